When saving the e-call settings fails on back and the user picks "close and lose changes", nothing is actually lost. The language chosen on the page, or filled in from the device culture, stays on the shared user object, and the e-call switch keeps its new value. On the next visit that value becomes the baseline, so it is saved locally without ever reaching the API. Leaving without saving should put the language and the switch back to how they were when the page opened. A failed or cancelled save request should also not leave the activity indicator running.

Today the view model takes `formHash = User.GetHashCode()` in the constructor, before it applies the culture default. It then compares that hash against the current one in `OnWillBack`. If they are equal it only calls `userSession.SaveSession()`. Otherwise it starts an activity indicator, calls `apiClient.SetUserInfo`, and on failure asks `ui.Confirm(Texts.SaveFailed, null, Texts.OK, Texts.CloseAndLooseChanges)`, returning `!stay`.

`User` is the same instance as `userSession.User`, not a copy, and the page edits it directly. `ChooseLanguageCommand` writes `User.EcallLanguage`, and the constructor may write the culture language into it too. When the user picks the "close and lose changes" button, the only thing that happens is that `SaveSession` is skipped. The in-memory user keeps the new language. The `EnableEcall` setter has likewise already written straight into `userSession.EnableEcall`, so that toggle stays changed as well.

The language case is a real data problem. Take a user whose `EcallLanguage` is null on a device whose culture gives "fr", with "fr" a key of `JalvarexEcallLanguages`. Under the present lines, opening the page hashes the user with null and then sets the language to "fr". On back the hashes differ and the API call fails, and the user leaves. `User.EcallLanguage` is still "fr". On the next visit the hash is taken with "fr" already in place, and `Language` is non-empty, so no default is applied. A plain back then counts as unchanged and calls `SaveSession`, which stores "fr" locally even though the server never received it.

The fix I want is a rollback on discard. I capture the opening values next to the hash, in the constructor and before the culture default runs. When the user chooses to leave, I restore them. Capturing before the default matters for the same reason the hash does. The auto-filled language is a change the user never confirmed, so discarding must drop it too.

With that in place, the same example goes differently. Discarding sets `EcallLanguage` back to null. The next visit applies the "fr" default again, the hash differs, and the language is sent to the API as it should be.

I restore two things: `EcallLanguage` and `EnableEcall`. These are the only values this view model changes through its own members. The fragment probably binds `Language`, `EnableEcall` and the language command, but whether it binds any other field of `User` directly still has to be checked. If it does, those fields would need a snapshot too.

`EnableEcall` is not sent to the API. But the button says the changes are lost, and leaving the switch changed in memory means some later `SaveSession` would persist it anyway. So restoring it keeps the page's promise. Setting it through the `EnableEcall` property also raises the change notification. For the language I raise `Language` explicitly, the same way `ChooseLanguageCommand` does after writing it.

I considered other routes the code suggests. One is to re-read the user from the stored session on discard. That would depend on session loading behaviour I can't rely on from here, and it would replace the `User` instance other screens may hold. Another is to copy the whole `UserInfo` up front. That needs a copy facility the entity may not have, and it changes far more than the two values this page touches. A small snapshot of the two fields is enough and stays local.

The "stay" branch keeps its meaning. A true result from `Confirm` means the user stays on the page with the edits still in place, so `OnWillBack` returns false and nothing is restored. Only the leave branch rolls back and returns true. The comment above the confirm call has to say this now. Today it says only that the session is not saved, and after the change that would be an incomplete description. The constructor comment about the hash also needs to mention that the snapshot shares its timing.

While restructuring the back flow I also want to deal with the indicator. At present `cts.Cancel()` runs only when `SetUserInfo` returns. If the request throws, for example when `BackCancel.Token` fires, the indicator keeps spinning over whatever screen comes next. I move the request into a small private method that stops the indicator in a `finally` block and disposes the source. It returns just `response.IsSuccess`, so `OnWillBack` reads as check, save, confirm, discard. Any exception still propagates exactly as before; only the spinner is cleaned up.

I also name the comparison. A private `HasUnsavedChanges` property wraps `formHash != User.GetHashCode()`, replacing the local `formUnchanged`. This relies on `UserInfo.GetHashCode` being value-based, which the existing check already assumes. After a discard, the hash should probably match `formHash` again, since both edited values are back to their opening state. That is also how a later visit ends up treating the restored user as untouched.

Edge cases. If the user changed the language and then chose the original one again in the picker, the hash is unchanged and the existing local-only path runs, as before. If the opening language was null and no culture default applied, the snapshot is null and restoring it sets the language back to null. A successful save behaves as before: `SaveSession`, then true. Nothing about the API request, the texts, or the order of the picker entries changes. The mutation of the shared `JalvarexEcallLanguages` display names in the constructor is left alone, since it is not part of this problem.

A test should pin down the failing-save path. It would construct the view model with a user whose language is null under a matching culture, make `SetUserInfo` return a failure, and answer the confirm with the leave choice. It then asserts that `OnWillBack` returns true, `SaveSession` was not called, `User.EcallLanguage` is null again and `EnableEcall` is back to its opening value. A second case answers "stay" and checks that false is returned with the edits intact. A third makes `SetUserInfo` throw and checks that the indicator's token was cancelled.

@@ -19,10 +19,15 @@
         private readonly int formHash;
         private readonly IUserInteraction ui;
         private readonly ApiClient apiClient;
+        // Values as they were when the page opened, restored when the user leaves without saving.
+        private readonly string initialEcallLanguage;
+        private readonly bool initialEnableEcall;
 
         public ApiModels.Entities.UserInfo User { get; }
 
         public string Language => User.EcallLanguage != null && JalvarexEcallLanguages.TryGetValue(User.EcallLanguage, out var val) ? val : null;
+
+        private bool HasUnsavedChanges => formHash != User.GetHashCode();
 
         public EcallInfoViewModel(
             UserSession userSession,
@@ -33,9 +38,12 @@
             this.ui = ui;
             this.apiClient = apiClient;
             User = userSession.User;
-            // Hash is taken before the culture default below is applied, so an auto-filled
-            // language counts as a change and is sent to the API on back.
+            // Hash and snapshot are taken before the culture default below is applied, so an
+            // auto-filled language counts as a change and is sent to the API on back, and is
+            // dropped again if the user leaves without saving.
             formHash = User.GetHashCode();
+            initialEcallLanguage = User.EcallLanguage;
+            initialEnableEcall = userSession.EnableEcall;
 
             // if language not set at api level. Fill with language from current culture
             foreach (var l in JalvarexEcallLanguages.ToList())
@@ -70,26 +78,55 @@
         public override async Task<bool> OnWillBack()
         {
             // An unchanged form only saves the session locally, with no API call.
-            var formUnchanged = formHash == User.GetHashCode();
-            if (formUnchanged)
+            if (!HasUnsavedChanges)
             {
                 userSession.SaveSession();
                 return true;
             }
-            var cts = new CancellationTokenSource();
-            ui.ActivityIndicator(cts.Token);
-            var response = await apiClient.SetUserInfo(userSession.User, BackCancel.Token);
-            cts.Cancel();
-            if (response.IsSuccess)
+            if (await SaveUserInfo())
             {
                 userSession.SaveSession();
                 return true;
             }
-            // A true result keeps the user on the page; the other choice leaves without saving the
+            // A true result keeps the user on the page with the changes still in place; the other
+            // choice rolls the page back to its opening values and leaves without saving the
             // session.
             var stay = await ui.Confirm(Texts.SaveFailed, null, Texts.OK, Texts.CloseAndLooseChanges);
+            if (stay)
+            {
+                return false;
+            }
+            DiscardChanges();
+            return true;
+        }
 
-            return !stay;
+        private async Task<bool> SaveUserInfo()
+        {
+            // The activity indicator is stopped even when the call throws, so a cancelled or
+            // faulted request does not leave it spinning.
+            using (var cts = new CancellationTokenSource())
+            {
+                ui.ActivityIndicator(cts.Token);
+                try
+                {
+                    var response = await apiClient.SetUserInfo(userSession.User, BackCancel.Token);
+                    return response.IsSuccess;
+                }
+                finally
+                {
+                    cts.Cancel();
+                }
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            // The user object is shared with the session, so changes that never reached the API
+            // are undone here; otherwise the next visit would take them as its baseline and save
+            // them locally without sending them.
+            User.EcallLanguage = initialEcallLanguage;
+            RaisePropertyChanged(nameof(Language));
+            EnableEcall = initialEnableEcall;
         }
 
         public IMvxAsyncCommand ChooseLanguageCommand => MakeCommand(async () =>
